The three listing routes for exécutants (all, all/full and all/base) always return every matching record, and the optional keyword is the only way to get fewer. A client showing a table has to download the whole list to display one screen of it. Let callers ask for part of a list with optional offset and limit query parameters, and give them the size of the whole matching list in an X-Total-Count response header whenever they do. Reject a negative offset or a limit below one with a 400. Requests that send neither parameter must get what they get today.

GetAll, GetAllFull and GetAllBase have the same shape. Each passes cmmKeyword to its own service call, maps whatever comes back to a list of DTOs, and wraps that list in the success envelope. Nothing between the service call and the return reduces the list. The only way a caller can influence its length is the keyword, which the documentation describes as a search against the comment column.

That is awkward for the most common use of a listing, a table that shows one screen at a time. Take a keyword that matches 45 exécutants and a client that shows 20 per page. Today a call to all returns 45 items, and so does a call to all?offset=40&limit=20, because the action binds no parameter with those names and the extra query values are ignored. The full form probably suffers most, since its DTO is presumably the widest of the three.

What I want is an optional slice: offset says how many records to skip, limit says how many to return at most. With the new lines, offset=40 and limit=20 on those 45 records give the last five. limit=20 alone gives the first 20, and offset=40 alone gives the last five again, since without a limit the slice runs to the end of the list. I prefer offset and limit to a page number and page size because they need no convention about whether pages start at zero or one, and each of them is meaningful without the other.

A slice is of little use to a table unless the client also knows how many records there are in total. The payload is a bare list inside the shared envelope, so putting a total next to the data would mean a new payload type and a different response shape for these routes. A response header avoids that: the body remains a list of the same DTO, and X-Total-Count carries the count taken before slicing. In the example above the header reads 45 whether the slice holds twenty items or five.

The first constraint is that existing clients see no difference. Both parameters are nullable and default to null, and when both are null the helper hands back the mapped list as it received it and sets no header. I make offset nullable rather than defaulting it to zero so that an explicit offset=0 counts as a request for a slice and gets the total. A client that starts at the first page and always sends an offset then gets the header on every page, not only from the second one on.

The slice itself could be taken in three places. The best one for cost would be the service, so that the database returns only the wanted rows. The service calls used here take only the keyword, though, so that means changing an interface and its implementation, which is a wider piece of work. The contract I am adding to the routes doesn't depend on where the slicing happens, so it can move down later without clients noticing.

Within the controller I can slice before or after mapping. Slicing first would avoid mapping records that are about to be dropped, but it ties the helper to the exact collection type each service call returns. After mapping I hold a List of a known DTO type in all three actions, so one generic helper serves them all and the count is immediate. The price is that every request still loads and maps the whole matching list. What this saves is serialization, transfer and client memory, not database work, and the comment on the helper should say so plainly.

For invalid values I rely on Range attributes on the parameters: zero and above for offset, one and above for limit. With the ApiController behaviour, a violation is answered with a 400 before the action body runs, so the service is never called for limit=0 or offset=-1. Null passes Range, so leaving a parameter out remains valid. I reject limit=0 because an empty page is more likely a client mistake than an intention. The three routes already declare a 400, so the response attributes need no addition. The body of an automatic 400 is whatever the application configures for model validation, and whether that matches BaseBadRequestApiResponse still has to be checked.

An offset beyond the end is a different matter. It is a well-formed request whose answer is empty, for instance when records disappear between two page loads. With 45 records, offset=60 gives an empty list and a header of 45, from which the client can work out the last valid page. That agrees with the existing remark in GetAllBase that an empty result is still a success. Skip and Take also handle large values without any arithmetic on my side, whereas GetRange would need the bounds clamped first.

Successive slices only fit together if the service returns records in the same order each time. I don't sort in the controller, because that would alter the order clients get now or force me to pick a key for them. The service probably orders by something stable, but that has to be checked; if it doesn't, two pages could overlap or miss a record, and the ordering belongs in the query.

Some smaller consequences follow. A client that already sends a stray offset or limit has it ignored today and will now have it applied, or refused if it is out of range or not a number; that is inherent in giving the names a meaning. A browser client on another origin can read X-Total-Count only if the CORS policy exposes it, so that setting may need a look if such clients exist. Code that calls these actions directly in C# with zero or one argument still compiles, since the new parameters come last and are optional.

The logic belongs in one private helper rather than three copies. The three forms are meant to differ only in service call and DTO type, and copies of the null rules and the header would drift apart. The constructor comment saying that the controller only maps results and wraps them stops being accurate, so it has to mention slicing, and the route documentation has to describe both parameters and the header in French like the rest of the public text.

Tests should first pin the unchanged case: with neither parameter, all three actions return the full mapped list and no X-Total-Count. Then, with 45 records, limit=20 gives the first 20 in the order of the service, offset=40 with limit=20 gives the last five, offset=60 gives none, and offset=0 alone gives all 45, each with a header of 45. One case with a keyword should confirm that the total counts the matching records and not the whole table.

A test that calls an action directly with a slice needs a controller context holding an HTTP context, because the helper writes to Response; without a slice it doesn't touch Response at all. The rejections need a test through the HTTP pipeline instead, since calling the method in C# bypasses the Range attributes. There, limit=0 and offset=-1 should give a 400 on each of the three routes, and the service should not be called.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -38,7 +39,8 @@
             // Otherwise Map throws at run time.
             _mapper             = mapper            ?? throw new ArgumentNullException(nameof(mapper));
             // Every endpoint delegates data access to this service. The controller itself only
-            // maps results and wraps them in the response envelope.
+            // maps results, cuts the listings to the requested slice and wraps everything in the
+            // response envelope.
             _executorsService    = executorsService   ?? throw new ArgumentNullException(nameof(executorsService));
         }
 
@@ -266,9 +268,56 @@
         // All
 
         /// <summary>
+        /// Response header that carries the size of the whole matching list when a listing is
+        /// returned in part. Clients read it by this name.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts a mapped listing to the slice requested by the client and announces the size of the
+        /// whole listing in the response headers. Shared by the three listing forms, so that they
+        /// follow the same rules.
+        /// </summary>
+        /// <param name="executorDTOSet">Whole listing, already filtered by the service and mapped</param>
+        /// <param name="offset">Number of records to skip, or null to start at the first one</param>
+        /// <param name="limit">Maximum number of records to keep, or null to go up to the last one</param>
+        /// <returns>The requested slice, in the order of the service</returns>
+        private List<TDto> SelectSlice<TDto>(List<TDto> executorDTOSet, int? offset, int? limit)
+        {
+            // Without any parameter the client wants the whole listing. The response then carries
+            // no extra header.
+            if (offset is null && limit is null)
+            {
+                return executorDTOSet;
+            }
+
+            // The count is taken before slicing, so the client can work out the number of pages
+            // from any slice, even an empty one.
+            Response.Headers[TotalCountHeader] = executorDTOSet.Count.ToString();
+
+            // The service has no notion of a slice, so the whole listing is loaded and mapped
+            // first. Slicing here lightens the response, not the database query. An offset past
+            // the end gives an empty list, which is still a success.
+            var slice = executorDTOSet.Skip(offset ?? 0);
+            if (limit is not null)
+            {
+                slice = slice.Take(limit.Value);
+            }
+
+            return slice.ToList();
+        }
+
+
+        /// <summary>
         /// Obtenir tous les exécutants
         /// </summary>
+        /// <remarks>
+        /// Sans offset ni limit, la liste entière est renvoyée. Dès que l'un des deux est fourni,
+        /// l'en-tête de réponse X-Total-Count donne le nombre total d'exécutants trouvés.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé pour la recherche, comparé à la colonne "comment" de la requête SQL (optionnel)</param>
+        /// <param name="offset">Nombre d'exécutants à ignorer au début de la liste, 0 ou plus (optionnel)</param>
+        /// <param name="limit">Nombre maximal d'exécutants à renvoyer, 1 ou plus (optionnel)</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -276,13 +325,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProExecutorsDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The keyword is optional. When the query string omits it, null reaches the service,
             // which then receives no filter value. Any filtering on the comment column happens in
             // the service, not here.
             var executorObjectSet = await _executorsService.GetAll(cmmKeyword);
-            var executorDTOSet = _mapper.Map<List<ProExecutorsDTO>>(executorObjectSet);
+            // The slice applies to the records that match the keyword. Values outside the declared
+            // ranges never get here: the ApiController attribute answers them with a 400.
+            var executorDTOSet = SelectSlice(
+                _mapper.Map<List<ProExecutorsDTO>>(executorObjectSet),
+                offset,
+                limit);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(executorDTOSet));
         }
@@ -291,7 +348,13 @@
         /// <summary>
         /// Obtenir tous les exécutants (complets)
         /// </summary>
+        /// <remarks>
+        /// Sans offset ni limit, la liste entière est renvoyée. Dès que l'un des deux est fourni,
+        /// l'en-tête de réponse X-Total-Count donne le nombre total d'exécutants trouvés.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé pour la recherche, comparé à la colonne "comment" de la requête SQL (optionnel)</param>
+        /// <param name="offset">Nombre d'exécutants à ignorer au début de la liste, 0 ou plus (optionnel)</param>
+        /// <param name="limit">Nombre maximal d'exécutants à renvoyer, 1 ou plus (optionnel)</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
@@ -299,12 +362,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProExecutorsDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // The full list accepts the same optional keyword as the standard list. Only the
-            // service call and the DTO differ.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The full list accepts the same optional keyword and slice as the standard list. Only
+            // the service call and the DTO differ.
             var executorObjectSet = await _executorsService.GetAllFull(cmmKeyword);
-            var executorDTOSet = _mapper.Map<List<ViewProExecutorsDTO>>(executorObjectSet);
+            var executorDTOSet = SelectSlice(
+                _mapper.Map<List<ViewProExecutorsDTO>>(executorObjectSet),
+                offset,
+                limit);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(executorDTOSet));
         }
@@ -313,7 +382,13 @@
         /// <summary>
         /// Obtenir tous les exécutants (de base)
         /// </summary>
+        /// <remarks>
+        /// Sans offset ni limit, la liste entière est renvoyée. Dès que l'un des deux est fourni,
+        /// l'en-tête de réponse X-Total-Count donne le nombre total d'exécutants trouvés.
+        /// </remarks>
         /// <param name="cmmKeyword">Mot-clé pour la recherche, comparé à la colonne "comment" de la requête SQL (optionnel)</param>
+        /// <param name="offset">Nombre d'exécutants à ignorer au début de la liste, 0 ou plus (optionnel)</param>
+        /// <param name="limit">Nombre maximal d'exécutants à renvoyer, 1 ou plus (optionnel)</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
@@ -321,12 +396,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProExecutorsBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The base list completes the three forms of the full listing. The all routes declare
-            // no 404, since an empty result is still a success.
+            // no 404, since an empty result is still a success. The same goes for an empty slice.
             var executorObjectSet = await _executorsService.GetAllBase(cmmKeyword);
-            var executorDTOSet = _mapper.Map<List<ViewProExecutorsBaseDTO>>(executorObjectSet);
+            var executorDTOSet = SelectSlice(
+                _mapper.Map<List<ViewProExecutorsBaseDTO>>(executorObjectSet),
+                offset,
+                limit);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(executorDTOSet));
         }
